When a batch of sections is created, the description of each one is built from a bare integer. A start of "05" is stored as "5", "6", "7", and a start such as "A-05" loses its letters altogether, so the descriptions don't match the shelf labels and must be corrected one by one. Sections should carry on from the start exactly as typed, keeping a lettered prefix and leading zeros. While the start and count are being entered, the form title should also show the first and last description. Plain numbers must number as they do today.

The save handler reads the start box once, turns it into an integer called `baslangicBolumNo`, and writes that integer's `ToString()` into `BolumAciklamasi`, adding one per section. Whatever the operator types around the number is therefore gone before the first section is inserted. For a form whose job is to produce a run of consecutive sections, the description is one of the things the operator really chooses about that run, so this is where the form falls short.

Two inputs show it. With "05" and a count of 3, the integer is 5 and the stored descriptions are "5", "6" and "7", although the shelf probably reads 05, 06, 07. With "A-05", `_ToIntegerR` has to return some integer, probably 0 for text it can't read, so the descriptions are bare numbers and the "A-" cannot appear in any of them. Nothing tells the operator, because the handler closes the form with no message once the inserts are done.

What I want is for the typed start to act as a pattern. The trailing digits are the part that counts, everything before them is a prefix, and the number of digits typed is the minimum width. "A-05" with a count of 3 then gives "A-05", "A-06", "A-07", and "05" gives "05", "06", "07". A plain "5" has an empty prefix and a width of one, so it still gives "5", "6", "7", and a start of "9" still moves on to "10" because padding only fills short numbers and never cuts long ones.

The alternative would be separate inputs for prefix and width. That means new controls, new labels and new translated texts, and it asks the operator to split up something they can read straight off a shelf. The start box already holds all of the information, and the only fault is that the handler discards part of it. Reading the box more carefully is the smaller change and needs no new wording in any language.

I have to be careful about which text counts as a prefix. A start of "-5" counts upwards through -4 and -3 today if `_ToIntegerR` accepts the sign, and treating "-" as a prefix would turn that into "-5", "-6", "-7". A value with a thousands separator, such as "1,000", has the same problem. So a non-empty prefix is kept only when it contains at least one letter. Anything else that isn't pure digits goes through `_ToIntegerR` plus the position, which is the same arithmetic as now. The cost is that "1-05" isn't treated as a pattern, and I accept that to keep signed and separated numbers as they are.

The same fallback covers text that doesn't end in digits, such as "3B", and digit runs too long for an `int`. `int.TryParse` returns false for an empty or oversized run, and the old conversion then decides. I don't want to start refusing input that the form accepts today, so neither case becomes an error.

For the padding I use `PadLeft` on the number's text instead of a "D" format string. Both give the same result for ordinary widths, but the format string has an upper limit on its precision in some runtimes, while `PadLeft` simply takes the typed length. The digit scan compares against '0' to '9' explicitly, so digits from other scripts, which `int.TryParse` would reject, never end up in the counted part.

Because the start is now interpreted, the operator should see the interpretation before saving. "3B" still falls back to plain numbering, for example, and it's better to notice that on screen than afterwards in the address list. The title bar can carry it without touching the layout: the normal title followed by the first and last description in brackets, or a single description when the count is 1. For "A-05" and 3 the title ends in "(A-05 ... A-07)". If either box is blank or the count is below 1, the title goes back to its plain form.

The preview and the save have to agree, so both call one helper that takes the typed start and a zero-based position. The save loop passes `i`, and the preview passes 0 and `adet - 1`. The save handler takes the start text once before the loop, just as it takes the integer once today, while the loop still reads the count on every pass. Section codes and barcodes come from `bolumKodu`, which doesn't depend on the description, so they aren't affected.

I attach the preview to the two text boxes at the end of the load handler, after `KayitGirisi` has run, and remember the title at that moment. That way the localized title is already in place, and nothing is appended until someone changes one of the boxes. The address screen opens this form by setting `KayitID` and `KayitTipi` and calling `ShowDialog`, and neither that call nor the parameterless constructor needs to change. If the same instance is shown twice, the handler is attached twice, which only sets the same title again.

One assumption needs checking. `_ToIntegerR` will now also run on half-typed counts while the operator is still typing, not only on save. It is probably tolerant of text that isn't a number. The preview tests for blank boxes first, so clearing a field never gets as far as the conversion. It's also worth confirming that the start box has no numeric input mask, since a mask would keep letters out, although leading zeros might still get through.

A test should save with a start of "A-05" and a count of 3 and check the three descriptions, then repeat with "05", and with "A-99" to see it roll over to "A-100". A start of "5" must still give "5", "6", "7", and "-5" must give whatever the integer conversion plus the position gives. For the title, I would check that it is plain after loading, shows the range once both boxes are filled, shows one description for a count of 1, and returns to plain when the count is cleared.

@@ -4,7 +4,8 @@
  * starting from the area list the constructor loads for the current user's depot. On load the
  * labels are localized, and KayitGirisi uses KayitTipi and KayitID to preselect the whole chain by
  * walking up the parent tables. Saving inserts the requested number of sections and closes the
- * form.
+ * form. The descriptions continue from the start text as typed, so "A-05" is followed by "A-06",
+ * and the title shows the first and last description while the start and count are entered.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -15,6 +16,7 @@
 using DRATERA.Urunler.KatYonetimi;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DRATERA.Urunler.BolumYonetimi
 {
@@ -37,9 +39,9 @@
             // As for floors: the start number runs up by one per section and each section takes
             // the floor's next code; its barcode is the dotted address code, e.g. "001.001.001.001.003".
             int katID = cmbKatBilgisi.SelectedValue._ToIntegerR();
-            // Start number, post-incremented once per section: a start of 5 with a count of 3
-            // gives the descriptions "5", "6" and "7".
-            int baslangicBolumNo = txtBaslangic.Text._ToIntegerR();
+            // Start text as typed, continued once per section: a start of 5 with a count of 3
+            // gives the descriptions "5", "6" and "7", and "A-05" gives "A-05", "A-06" and "A-07".
+            string baslangic = txtBaslangic.Text;
             // The count is read again from the text box on every pass; a count of 0 or less
             // inserts nothing, but the form still closes.
             for (int i = 0; i < txtAdet.Text._ToIntegerR(); i++)
@@ -53,7 +55,7 @@
                 {
                     KatID = katID,
                     BolumKodu = bolumKodu,
-                    BolumAciklamasi = (baslangicBolumNo++).ToString(),
+                    BolumAciklamasi = AciklamaOlustur(baslangic, i),
                     Barkod = string.Join(".", ((clsAlan)cmbAlanBilgisi.SelectedItem).AlanKodu, ((clsCadde)cmbCaddeBilgisi.SelectedItem).CaddeKodu,
                         ((clsKapi)cmbKapiBilgisi.SelectedItem).KapiKodu, ((clsKat)cmbKatBilgisi.SelectedItem).KatKodu, bolumKodu),
                     En = txtEn.Text._ToDoubleR(),
@@ -64,6 +66,58 @@
             // Closes with no result code or message once all inserts are done.
             Close();
         }
+        /// <summary>
+        /// Description of the section at the zero-based position sira of a batch. The digits at
+        /// the end of the start text are counted up and keep their typed width; the text before
+        /// them is repeated as it is.
+        /// </summary>
+        private static string AciklamaOlustur(string baslangic, int sira)
+        {
+            string metin = baslangic.Trim();
+            int rakamBasi = metin.Length;
+            while (rakamBasi > 0 && metin[rakamBasi - 1] >= '0' && metin[rakamBasi - 1] <= '9')
+            {
+                rakamBasi--;
+            }
+            string onEk = metin.Substring(0, rakamBasi);
+            string rakamlar = metin.Substring(rakamBasi);
+            int baslangicNo;
+            // A prefix counts only if it has a letter, so that a sign or a thousands separator
+            // is still read as part of the number.
+            if ((onEk.Length > 0 && !onEk.Any(char.IsLetter)) || !int.TryParse(rakamlar, out baslangicNo))
+            {
+                return (baslangic._ToIntegerR() + sira).ToString();
+            }
+            return onEk + (baslangicNo + sira).ToString().PadLeft(rakamlar.Length, '0');
+        }
+
+        /// <summary>
+        /// Title of the loaded form without the description range.
+        /// </summary>
+        private string formBasligi;
+
+        /// <summary>
+        /// Shows the first and last description of the batch in the title, or the plain title
+        /// while the start or the count is missing.
+        /// </summary>
+        private void AciklamaAraligi_TextChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtBaslangic.Text) || string.IsNullOrWhiteSpace(txtAdet.Text))
+            {
+                this.Text = formBasligi;
+                return;
+            }
+            int adet = txtAdet.Text._ToIntegerR();
+            if (adet < 1)
+            {
+                this.Text = formBasligi;
+                return;
+            }
+            string ilk = AciklamaOlustur(txtBaslangic.Text, 0);
+            string son = AciklamaOlustur(txtBaslangic.Text, adet - 1);
+            this.Text = adet == 1 ? $"{formBasligi} ({ilk})" : $"{formBasligi} ({ilk} ... {son})";
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -173,6 +227,10 @@
             // Runs after the labels are set, so the caller must assign KayitTipi and KayitID
             // before the form is shown.
             KayitGirisi();
+            // Attached last, so the title stays plain until the start or the count is changed.
+            formBasligi = this.Text;
+            txtBaslangic.TextChanged += AciklamaAraligi_TextChanged;
+            txtAdet.TextChanged += AciklamaAraligi_TextChanged;
         }
         
     }
